The search test is named for case-insensitive matching, but it tries most searches in only one letter case. Only the session search is tried in two spellings, and the exhibitor search in a lowercase spelling of a mixed-case name. If the abstract or people search became case-sensitive, the suite would still pass. Also, only the exhibitor search is checked for an empty result when nothing matches. Each search should be checked in several letter cases, and every search should be shown to return nothing for text that matches no sample item, without losing any current check.

The search fact, SearchesMatchTextAndPeopleWhateverTheCase, makes one claim in its name: each search matches text and people whatever the case. Its assertions back that claim only in part. searchIntoSession gets "CARDIAC" in capitals and "anna smith" in lowercase. searchIntoExhibitor gets "tech", which only hits "CardioTech" if the match ignores case. searchIntoAbstract gets "fibrosis" and "o-2", and searchIntoPeople gets "Lena". Each of these is tried in a single spelling. If the abstract or people search compared text exactly, the fact would still pass, because the spellings it uses may match the sample data letter for letter.

The no-match side has the same gap. The fact ends with Assert.Empty(context.searchIntoExhibitor("nothing like it")), and that is the only place the suite shows a search returning nothing. A session, abstract or people search that returned everything for an unknown term, or some default item, would not be caught.

What I want is for each of the four searches to be run in several letter cases and to give the same ids every time. The case variants differ from each other only by their input text, so xUnit theories with InlineData rows fit them well. Each row reports on its own, so a failing spelling is named directly. A fact with a loop would stop at the first failure and hide which spelling broke. I also do not want to turn the existing fact into a theory. That would drop or rearrange checks that stand today, and the fact keeps a useful role as a single overview of every search.

I plan one theory per search, because each search returns a different item type and gets compared through a different projection. Sessions go through the existing SessionIds helper. Exhibitors are compared by Name, as the fact already does. Abstracts are compared by AbstractId and people by PeopleId. The session theory takes the text and the expected session id. That lets it cover both the topic search for 102 ("cardiac", "Cardiac", "cArDiAc") and the person search for 101 ("Anna Smith", "ANNA SMITH") without a second method. The abstract theory also takes an id, so "FIBROSIS" and "Fibrosis" can expect 301 and "O-2" can expect 302. The people theory expects 403 for "lena" and "LENA". The exhibitor theory expects only "CardioTech" for "TECH", "Tech" and "cardiotech".

Choosing the rows needs care, because every expected value depends on the sample set. I only use spellings that differ from a current assertion by letter case, or that narrow it. Take "cardiotech": it contains "tech", and today "tech" matches "CardioTech" alone. So if matching ignores case, the longer text cannot add an exhibitor and should give exactly that one name. Likewise "CARDIAC" finds only 102 today, so a case-insensitive search gives only 102 for "cardiac" as well. With the current lines, context.searchIntoAbstract("FIBROSIS") is never called. With the new rows it must give [301], exactly what "fibrosis" gives. searchIntoPeople("LENA") must give [403]. If either search turns out to compare case-sensitively, that row fails, and that is the point of the test.

For the empty case I add a fact that runs all four searches with the same text and asserts each is empty. The text "nothing like it" is already trusted to match no exhibitor. Sample names and titles are unlikely to contain it for any other list either. I move the literal into a NoMatch constant so the existing exhibitor check and the new fact use the same text, and a later change to the sample data needs only one edit. Replacing the literal in the existing Assert.Empty with the constant does not change what it checks. The new fact repeats the exhibitor check on purpose, so that all four searches sit together in one place.

The file's header explains that xUnit builds a new instance per test, so Sample.ImportAll runs before each one. That also applies to each theory row. Every row starts from freshly imported data, and a search cannot leave state behind for the next row. I mention this in the header because the new rows count on it. I also extend the leading comment of the search fact to point at the theories below, so a reader knows where the other spellings are covered.

Nothing outside the test class changes. No production member is renamed, and the new tests call only methods the file already uses, in the same way. Theory and InlineData come from the Xunit namespace the file already imports, so it needs no new using.

One edge case remains. "O-2" in capitals relies on the abstract search folding case around a hyphen, as the lowercase "o-2" row does today. If the sample data spells that fragment differently, the row states the case-insensitive contract the fact's name already claims, and a failure there is exactly the regression it is meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Checks the lookups and searches of ClientDataContext.Instance against the sample data. xUnit
  * builds a new class instance for each test, so Sample.ImportAll runs before every test. The
- * expected ids, names and fallbacks below are tied to that sample set.
+ * expected ids, names and fallbacks below are tied to that sample set. The theories run each
+ * search again in other letter cases, and every row also starts from freshly imported data.
  */
 using System.Linq;
 using JALDANIA.Mobile.Core.Context;
@@ -12,6 +13,11 @@
     public class ContextTests
     {
         ClientDataContext context = ClientDataContext.Instance;
+
+        /// <summary>
+        /// Search text that matches nothing in the sample data.
+        /// </summary>
+        const string NoMatch = "nothing like it";
 
         public ContextTests()
         {
@@ -71,7 +77,7 @@
         public void SearchesMatchTextAndPeopleWhateverTheCase()
         {
             // CARDIAC in capitals still finds session 102, and the lowercase full name anna smith
-            // finds session 101.
+            // finds session 101. The theories below repeat each search in other letter cases.
             Assert.Equal(new[] { 102 }, SessionIds(context.searchIntoSession("CARDIAC")));
             Assert.Equal(new[] { 101 }, SessionIds(context.searchIntoSession("anna smith")));
             Assert.Equal(new[] { "CardioTech" }, context.searchIntoExhibitor("tech").Select(e => e.Name));
@@ -79,7 +85,54 @@
             // The hyphenated fragment o-2 finds abstract 302.
             Assert.Equal(new[] { 302 }, context.searchIntoAbstract("o-2").Select(a => a.AbstractId));
             Assert.Equal(new[] { 403 }, context.searchIntoPeople("Lena").Select(p => p.PeopleId));
-            Assert.Empty(context.searchIntoExhibitor("nothing like it"));
+            Assert.Empty(context.searchIntoExhibitor(NoMatch));
+        }
+
+        [Theory]
+        [InlineData("cardiac", 102)]
+        [InlineData("Cardiac", 102)]
+        [InlineData("cArDiAc", 102)]
+        [InlineData("Anna Smith", 101)]
+        [InlineData("ANNA SMITH", 101)]
+        public void SessionSearchIgnoresTheCaseOfTheText(string text, int sessionId)
+        {
+            Assert.Equal(new[] { sessionId }, SessionIds(context.searchIntoSession(text)));
+        }
+
+        [Theory]
+        [InlineData("TECH")]
+        [InlineData("Tech")]
+        [InlineData("cardiotech")]
+        public void ExhibitorSearchIgnoresTheCaseOfTheText(string text)
+        {
+            Assert.Equal(new[] { "CardioTech" }, context.searchIntoExhibitor(text).Select(e => e.Name));
+        }
+
+        [Theory]
+        [InlineData("FIBROSIS", 301)]
+        [InlineData("Fibrosis", 301)]
+        [InlineData("O-2", 302)]
+        public void AbstractSearchIgnoresTheCaseOfTheText(string text, int abstractId)
+        {
+            Assert.Equal(new[] { abstractId }, context.searchIntoAbstract(text).Select(a => a.AbstractId));
+        }
+
+        [Theory]
+        [InlineData("lena")]
+        [InlineData("LENA")]
+        public void PeopleSearchIgnoresTheCaseOfTheText(string text)
+        {
+            Assert.Equal(new[] { 403 }, context.searchIntoPeople(text).Select(p => p.PeopleId));
+        }
+
+        [Fact]
+        public void SearchesWithoutAMatchGiveEmptyResults()
+        {
+            // Every search gives an empty result, not a default item, when nothing matches.
+            Assert.Empty(context.searchIntoSession(NoMatch));
+            Assert.Empty(context.searchIntoAbstract(NoMatch));
+            Assert.Empty(context.searchIntoPeople(NoMatch));
+            Assert.Empty(context.searchIntoExhibitor(NoMatch));
         }
     }
 }
